The timesheet detail report receives the billed value of every item and sums it for its totals, but it never prints it. A client who gets the hours listing sees how long each activity took and nothing about what it cost.

We want a way to ask for the billed value to be shown on each row, next to the hours, with the matching value in whichever total is printed. The caller must be able to supply the column heading, because notes go out in several languages. Reports that do not ask for it must look exactly as they do today.

The report already has most of what it needs. `txtVlLancamento` is bound to `VALORFATURADO` on every detail row, but it is placed at 0.01 from the left with a width of 0.01 and `Visible` set to false. The header comment also says that the footer handlers leave value totals in `ValorTotalReport`. So the figure reaches the report, is summed for the caller, and never appears on paper. What is missing is a column to print it in and a way to ask for that column.

Making the box visible is not enough. At a width of 0.01 it would show nothing useful, and the left margin is the wrong place for an amount. A reader expects the value beside the time it pays for. The hours column begins at 6.955, so I put the value column directly to its left, from 6.005, with a width of 0.95. The sample text in the box, "US$ 9.999.999,99", is a fair measure of the longest amount, and at 6.75pt it should fit that width.

That space belongs to the description today, so the description has to give way when the column is on. There are two description boxes, one used alone and one used beside the requester, 5.9 and 4.4 wide, and both end at about 6.824. Taking 0.95 from each leaves 4.95 and 3.45, and both then end at about 5.874. That leaves roughly 0.13 before the value column in either layout, so one subtraction serves both cases.

I make the switch a boolean property, `ExibeColunaValor`, which is false unless someone sets it. The other candidate is another entry in the report parameters, the way the requester column is chosen. I prefer the property because a parameter name is probably shared with the code that fills the parameters, and choosing one here would settle a convention outside this report. A property affects only the instance on which it is set.

The timing matters. The text boxes grow with long descriptions, and the wrapping depends on the width the box has when the row is formatted. If I narrowed the box in a `BeforePrint` handler, the height would probably already be settled for the wider box, and the last lines of a long description could be cut. `ReportStart` runs before any row is formatted, so I do the layout there, next to the date format and the translation.

`ReportStart` can also run more than once on the same object, since this report is used as a subreport. Code that subtracted 0.95 from the current width would shrink the description at each start: 4.95, then 4.00, then 3.05. To avoid that, the constructor keeps the designer positions, and the layout method always computes from them. `_initialWidthDescricao` is already captured there, so I follow the same pattern for the other three numbers and get the same result however often the report starts.

Computing from kept values also covers switching the option off again on a reused instance. The amount subtracted is then zero, every width and position it is subtracted from returns exactly to its designer number, and the heading and value boxes are hidden. I therefore run the same assignments in both cases instead of returning early, because an early return would leave a narrowed description behind after the option is cleared.

The totals need the same treatment. The "Total:" label starts at 6.461 and the rule above it at 6.46, which is inside the new column. Without a move, the label would sit on top of the summed value. Shifting both by the same 0.95 puts them at 5.511 and 5.51, and the rule then spans the label, the value and the hours. Its right end stays where it is because I only change `X1`. I apply this to both footers, and the choice of footer remains with `TipoSumario`, so the value simply appears in whichever total is shown.

Take an item of 135 minutes with a billed value of 450. Today its row has the date, the description in a box 5.9 wide, and the time, with the 450 hidden at the left margin. With the option on, the description box is 4.95 wide, the 450 is right-aligned in the box that runs from 6.005 to 6.955, and the time stays in its place. With the option off, the description box is 5.9 - 0, which is 5.9, and the value box stays hidden.

For a group holding that item and another worth 150, the footer today shows the label at 6.461 and the hours. With the option on, the label begins at 5.511 and the sum, 600, is printed below the two amounts. The value boxes in the footers take their left edge and width from `txtVlLancamento`, so the column lines up from row to total and its geometry comes from one box. `lblValor` has the same two numbers in the designer section.

Rows and totals should also agree in format. The total box has an output format, while the lines of `txtVlLancamento` set none, so an amount could print one way in the row and another in the sum. I copy the format from `txtTotalValor` when the column is on. This relies on the format being applied to a value that comes from XML, which is what the date column already expects of its own format. It still has to be checked on a real record.

The heading is the one piece of new text. The other labels are translated by numeric key, and I do not know of a key that means billed value in the translation XML. Guessing a number could print an unrelated phrase on an invoice. `lblValor` therefore says "Valor" by default, and `TituloColunaValor` lets the caller pass the text in the language of the note. An empty or null title keeps the default, in the same spirit as an unresolved key keeping the designer text.

The existing callers construct this class and assign it to subreports, among them `subRpt1` and `subResumoValores`. The constructor signature does not change and the new property defaults to false, so they keep the present layout. The hidden value box does get a new position and width even then, but it prints nothing. The totals handed back to the caller do not depend on the new option, because I change only the position, width, visibility and format of the boxes, never their data binding.

A test should pin down both layouts. With the option off, the description widths stay 5.9 and 4.4 and the value boxes are hidden. With it on, the widths are 4.95 and 3.45 within float tolerance and the heading shows the supplied title. Running the same instance twice with the option on must give the same widths, and clearing it before a third run must restore the originals. A description long enough to wrap is worth rendering too, to confirm that the row grows for the narrower box and nothing is cut.

@@ -1,7 +1,8 @@
 /*
- * Lays out timesheet items from XML records as rows of date, description, an optional requester
- * and time, and converts minute counts to hh:mm text in each row and in the totals. ReportStart
- * sets the date format and applies translated labels once. DataInitialize then uses TipoSumario to
+ * Lays out timesheet items from XML records as rows of date, description, an optional requester,
+ * an optional billed value and time, and converts minute counts to hh:mm text in each row and in
+ * the totals. ReportStart sets the date format, applies translated labels once and makes room for
+ * the value column when ExibeColunaValor is set. DataInitialize then uses TipoSumario to
  * pick which footer shows. During printing, the header and detail handlers use the "SOLICITANTE"
  * parameter to show or hide the requester column. The footer handlers leave the latest minute and
  * value totals in QtdMinutosReport and ValorTotalReport.
@@ -47,11 +48,27 @@
 		private DataDynamics.ActiveReports.TextBox txtSolicitante;
 		private DataDynamics.ActiveReports.Label lblSolicitante;
 		private DataDynamics.ActiveReports.TextBox txtDescricaoAtividadeQndTemSolicitante;
+		private DataDynamics.ActiveReports.Label lblValor;
 
         public string ModeloAUtilizar { get; set; }
+
+		/// <summary>
+		/// Prints the billed value (VALORFATURADO) of each item between the description and the
+		/// hours, and its sum in the footer selected by TipoSumario. The default is false, which
+		/// leaves the whole width to the description. Set it before the report starts.
+		/// </summary>
+		public bool ExibeColunaValor { get; set; }
+		/// <summary>
+		/// Heading of the value column, in the language of the note. When it is null or empty the
+		/// label keeps its designer text. It has no effect unless ExibeColunaValor is set.
+		/// </summary>
+		public string TituloColunaValor { get; set; }
 
 		public override XmlNode TraducaoXML {get;set;}
 		private float _initialWidthDescricao {get;set;}
+		private float _initialWidthDescricaoComSolicitante {get;set;}
+		private float _initialLeftTotalizacao {get;set;}
+		private float _initialInicioLinhaTotal {get;set;}
 
 		public DetalhesDeCobrancaHora()
 		{
@@ -63,9 +80,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// This must come after InitializeComponent, because that is where
-			// txtDescricaoAtividade is created.
+			// This must come after InitializeComponent, because that is where the controls are
+			// created. AjustaColunaValor computes the layout from these designer values: widths
+			// of 5.9 and 4.4 for the descriptions, and 6.461 and 6.46 for the start of the total
+			// label and of the line above it. Both footers use the same positions.
 			_initialWidthDescricao = txtDescricaoAtividade.Width;
+			_initialWidthDescricaoComSolicitante = txtDescricaoAtividadeQndTemSolicitante.Width;
+			_initialLeftTotalizacao = lblTotalizacao.Left;
+			_initialInicioLinhaTotal = line3.X1;
 
 		}
 
@@ -135,6 +157,52 @@
 			// Dates follow the short date pattern of the running thread's culture.
 			this.txtData.OutputFormat = Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
 			Traduz();
+			AjustaColunaValor();
+		}
+
+		/// <summary>
+		/// Shows or hides the value column and gives its width to, or takes it from, the
+		/// description and the total labels.
+		/// </summary>
+		private void AjustaColunaValor()
+		{
+			// Everything is computed from the designer values kept by the constructor, never from
+			// the current ones, so a report that starts again does not shrink a second time and
+			// one that has the option cleared returns to its original layout.
+			float recuo = this.ExibeColunaValor ? this.txtVlLancamento.Width : 0F;
+
+			// The widths have to be final before the detail is formatted, because a long
+			// description wraps and grows according to them. Both boxes end at about 6.824, or at
+			// 5.874 with the value column, which starts at 6.005.
+			this.txtDescricaoAtividade.Width = _initialWidthDescricao - recuo;
+			this.txtDescricaoAtividadeQndTemSolicitante.Width = _initialWidthDescricaoComSolicitante - recuo;
+
+			// The total label and its line start further left, so that the label does not overlap
+			// the summed value and the line covers it.
+			this.lblTotalizacao.Left = _initialLeftTotalizacao - recuo;
+			this.lblTotalizacao2.Left = _initialLeftTotalizacao - recuo;
+			this.line3.X1 = _initialInicioLinhaTotal - recuo;
+			this.line4.X1 = _initialInicioLinhaTotal - recuo;
+
+			this.lblValor.Visible = this.ExibeColunaValor;
+			this.txtVlLancamento.Visible = this.ExibeColunaValor;
+			this.txtTotalValor.Visible = this.ExibeColunaValor;
+			this.txtGrandTotalValor.Visible = this.ExibeColunaValor;
+
+			if (this.ExibeColunaValor)
+			{
+				if (!String.IsNullOrEmpty(this.TituloColunaValor))
+				{
+					this.lblValor.Text = this.TituloColunaValor;
+				}
+
+				// Rows print in the same format as the totals, and the totals line up under them.
+				this.txtVlLancamento.OutputFormat = this.txtTotalValor.OutputFormat;
+				this.txtTotalValor.Left = this.txtVlLancamento.Left;
+				this.txtTotalValor.Width = this.txtVlLancamento.Width;
+				this.txtGrandTotalValor.Left = this.txtVlLancamento.Left;
+				this.txtGrandTotalValor.Width = this.txtVlLancamento.Width;
+			}
 		}
 
 		private void Traduz()
@@ -254,6 +322,8 @@
             this.lblTotalizacao2 = new DataDynamics.ActiveReports.TextBox();
             this.line4 = new DataDynamics.ActiveReports.Line();
             this.txtDescricaoAtividadeQndTemSolicitante = new DataDynamics.ActiveReports.TextBox();
+            this.lblValor = new DataDynamics.ActiveReports.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.lblValor)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtQtdeHoras)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtVlLancamento)).BeginInit();
@@ -322,14 +392,14 @@
             // 
             this.txtVlLancamento.DataField = "VALORFATURADO";
             this.txtVlLancamento.Height = 0.15F;
-            this.txtVlLancamento.Left = 0.01F;
+            this.txtVlLancamento.Left = 6.005F;
             this.txtVlLancamento.Name = "txtVlLancamento";
             this.txtVlLancamento.Style = "font-family: Arial; font-size: 6.75pt; text-align: right; white-space: nowrap; dd" +
                 "o-char-set: 0";
             this.txtVlLancamento.Text = "US$ 9.999.999,99";
             this.txtVlLancamento.Top = 0.02083335F;
             this.txtVlLancamento.Visible = false;
-            this.txtVlLancamento.Width = 0.01F;
+            this.txtVlLancamento.Width = 0.95F;
             // 
             // txtDescricaoAtividade
             // 
@@ -377,10 +447,24 @@
             this.lblData,
             this.lblDescritivo,
             this.lblHora,
-            this.lblSolicitante});
+            this.lblSolicitante,
+            this.lblValor});
             this.groupHeader1.Height = 0.1453333F;
             this.groupHeader1.Name = "groupHeader1";
             this.groupHeader1.BeforePrint += new System.EventHandler(this.groupHeader1_BeforePrint);
+            // 
+            // lblValor
+            // 
+            this.lblValor.Height = 0.151F;
+            this.lblValor.HyperLink = null;
+            this.lblValor.Left = 6.005F;
+            this.lblValor.Name = "lblValor";
+            this.lblValor.Style = "font-size: 6.75pt; font-weight: bold; text-align: right; vertical-align: middle;" +
+                " white-space: nowrap; ddo-char-set: 0";
+            this.lblValor.Text = "Valor";
+            this.lblValor.Top = 0.01F;
+            this.lblValor.Visible = false;
+            this.lblValor.Width = 0.95F;
             // 
             // lblData
             // 
@@ -616,6 +700,7 @@
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold", "Heading3", "Normal"));
             this.ReportStart += new System.EventHandler(this.DetailedCharges_ReportStart);
             this.DataInitialize += new System.EventHandler(this.DetailedCharges_DataInitialize);
+            ((System.ComponentModel.ISupportInitialize)(this.lblValor)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtQtdeHoras)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtData)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtVlLancamento)).EndInit();
